The team standings page should show a clean list of every league standing we can display. Today a separator is drawn after a standing whenever another competition comes later, even if that one is a cup, a friendly or has no situation, so the list can end on a stray line. One competition that fails also cuts off all those after it and can leave a half-built block loose in the scene. Separators should appear only between two displayed standings. A failing competition should be reported on its own and left out, with the others still shown in the same order.

The page walks through the competitions the team is entered in, skips cups and friendlies, asks for the team's situation in each remaining one, and turns each usable situation into a TeamSituation block in its own Auto row. Two things go wrong in that loop, and both come from the same habit: it decides on the layout before it knows what will really be displayed.

The first is the separator. After placing a block, the loop tests i < comps_engagees.Count - 1 and, if that holds, places a separator row. That test is about the position in the full competition list, not about the blocks. The later competitions may be cups or friendlies, which the type test rejects, or may give a null situation or a null Item1, which gives no block either. The existing comment even says that a separator follows when the later competition adds no row.

A short example shows it. Suppose the list holds a league and then a cup. At i = 0 the league gets row 0, and since 0 < 1 a separator gets row 1. At i = 1 the cup is skipped. The grid ends with two rows, the second being a white line with nothing under it. With the order reversed, cup then league, the league is at i = 1, the test 1 < 1 fails, and the grid has a single row. The same two competitions therefore look different depending on their order.

The second problem is failure. The try opens above the clearing of the grid and closes only after the loop, so an exception raised for one competition abandons every competition behind it. The user sees a shorter list with no sign that anything is missing. Either the situation lookup or Init can plausibly throw, since both work on competition data of very different shapes.

There is a side effect to that failure. The block is instantiated with no parent, then Init runs, and only later does SetParent attach it to grid_situation. If Init throws, the new object stays at the root of the scene. The next fill calls ClearChildren on the grid's object, which should only concern the grid's children, so this loose block is probably never collected by the page.

For the separator, the simplest correct rule is to look backwards rather than forwards. When a block is ready to be placed and the grid already has a row, a separator goes in first. No block can then be preceded by a separator without another block above it, and nothing can follow the last block. Looking forwards correctly would mean looking up the situation of later competitions before finishing the current row, which is more work for the same result.

I do not need a counter for this. Rows is cleared at the start of the fill, so Rows.Count > 0 at the moment of placing a block means precisely that an earlier block is there. I want the comment above the clearing to say so, because the clearing now carries a second meaning: if someone stops clearing the rows there, the first block would get a separator above it.

I considered collecting all the situations in a list first and drawing afterwards with the same forward test. That would fix the cup example, but a block whose Init fails is only discovered while drawing, and by then the separator before it might already be placed. Building the block completely before touching the grid handles both cases with one rule, so the loop asks CreerSituation for a finished block and places it only if there is one.

CreerSituation holds its own try, and its scope is one competition. It returns null both when there is no situation to show and when something throws; the loop treats the two alike because neither gives a row. The difference is that an exception goes to Monitoring first. I keep the reference to the instantiated object outside the try, so the catch can destroy it when Init or the transform reset fails. Destroy takes effect at the end of the frame, which is fine, since the object never enters the grid.

Take three leagues where the second one throws in Init. Under the present code the first gets row 0, a separator gets row 1, the second block is left without a parent, and the third is never considered: two rows, ending on a line. Under the new code the first gets row 0, the second is reported and destroyed, then the third is built, finds one row in the grid, and goes in after a separator. The rows are first league, separator, third league, at indexes 0, 1 and 2.

Placing a block and placing a separator are the same gesture today, written twice: add an Auto row, set the GridElement's row to Rows.Count - 1, then SetParent with false. I bring this together in AjouterLigne, which keeps that order because the index depends on the row definition being there first. The separator keeps its white colour and, as now, does not go through ResetTransformStretch; only the block does, before it is parented.

For callers nothing changes in shape. The page is opened from GameController with Update(Id(tag), true), and that signature and Remplir stay as they are. One visible consequence is in the reports: if several competitions fail in the same fill, each gives its own report where today the first one stops everything. I find that more useful, since it tells how many standings are affected. The method named in the report is probably the new one, as the text is built from the current method.

Some failures remain outside this scope. If the competition list itself cannot be obtained there is nothing to show, and the outer try still covers that. Likewise, an error while placing a row, such as a prefab without a GridElement, still goes to the outer try: it would affect every block in the same way, so isolating it per competition would only repeat the same report.

A test should fix the sequence of rows rather than only their number. I would check league then cup for one row, league, cup, league for block, separator, block, and a list with only cups and friendlies for an empty grid. Then a middle competition that throws, verifying that the third is shown, that one report is made, and that no TeamSituation object remains outside the grid once the frame ends. Filling twice in a row should give the same rows, which confirms that the first block never picks up a separator from the previous fill.

@@ -2,7 +2,8 @@
  * Team page listing the team's standing in each competition it is entered in. The Update overloads
  * load the team by id and call Remplir, which clears the grid and rebuilds it. Each competition
  * other than cups and friendlies that yields a situation gets a TeamSituation block in a new
- * Auto-sized grid row, followed by a separator row when more competitions remain.
+ * Auto-sized grid row, with a separator row between two consecutive blocks. A competition whose
+ * block cannot be built is reported and left out, and the others are still shown.
  */
 using LibLOCA;
 using LibMETIER;
@@ -44,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the whole grid for the current team. A competition that fails costs only its own
+    /// block, so the page may show fewer blocks than the team has standings.
+    /// </summary>
     public void Remplir()
     {
         try
@@ -100,7 +105,7 @@
         try
         {
             // Both old children and row definitions are cleared so new rows start again at index
-            // 0.
+            // 0. The loop below also relies on it: no row means that no block is placed yet.
             GameController.This.Prefabs.ClearChildren(grid_situation.gameObject);
             grid_situation.Rows.Clear();
 
@@ -110,35 +115,18 @@
                 // Cups and friendlies are skipped because they have no standing to chart.
                 if (comps_engagees[i].TypeCompetition != ETypeCompetition.COUPE && comps_engagees[i].TypeCompetition != ETypeCompetition.AMICAUX)
                 {
-                    LibMETIER.Competitions.Phases.TupleSituationTeamInCompetition situation_equipe = LibSVC.Equipes.Equipes_SVC.RechercherLaSituationDUneEquipeDansLaCompetition(_equipe, comps_engagees[i], true);
-                    // A null situation or a null Item1 adds no row. Item1 is the competition
-                    // handed to the block.
-                    if (situation_equipe != null && situation_equipe.Item1 != null)
+                    // The block is complete before the grid is touched, so a competition without
+                    // a block leaves neither a row nor a separator behind.
+                    GameObject bloc = CreerSituation(comps_engagees[i]);
+                    if (bloc != null)
                     {
-                        // Init fills the block before it is parented into the grid.
-                        TeamSituationController ligne = Instantiate<GameObject>(GameController.This.Prefabs.TeamSituation).GetComponent<TeamSituationController>();
-                        ligne.Init(_equipe, situation_equipe.Item1);
-                        GameController.This.Prefabs.ResetTransformStretch(ligne.gameObject);
-
-                        grid_situation.Rows.Add(new Assets.Scripts.UIElements.DefinitionGridRow(Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, 0));
-                        Assets.Scripts.UIElements.GridElement ligne_element = ligne.GetComponent<Assets.Scripts.UIElements.GridElement>();
-                        // The row definition is added first so Count - 1 is that new row's index.
-                        ligne_element.row = grid_situation.Rows.Count - 1;
-                        // Passing false keeps the local transform just reset by
-                        // ResetTransformStretch instead of preserving world position.
-                        ligne.transform.SetParent(grid_situation.transform, false);
-
-                        // Tested against the full competition list, so a separator follows this
-                        // row whenever any competition comes later, even one that adds no row.
-                        if (i < comps_engagees.Count - 1)
+                        // The separator goes above a block that already has another one before it,
+                        // so none can end the list.
+                        if (grid_situation.Rows.Count > 0)
                         {
-                            grid_situation.Rows.Add(new Assets.Scripts.UIElements.DefinitionGridRow(Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, 0));
-                            SeparatorController barre_sep = Instantiate<GameObject>(GameController.This.Prefabs.Separator).GetComponent<SeparatorController>();
-                            barre_sep.color = ColorSeparator.White;
-                            Assets.Scripts.UIElements.GridElement barre_sep_element = barre_sep.GetComponent<Assets.Scripts.UIElements.GridElement>();
-                            barre_sep_element.row = grid_situation.Rows.Count - 1;
-                            barre_sep.transform.SetParent(grid_situation.transform, false);
+                            AjouterLigne(CreerSeparateur());
                         }
+                        AjouterLigne(bloc);
                     }
                 }
             }
@@ -149,6 +137,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds the block of one competition without placing it in the grid. Returns null when the
+    /// team has no situation to show there, or when the block could not be built. The failure is
+    /// reported here so that it does not stop the other competitions.
+    /// </summary>
+    private GameObject CreerSituation(LibMETIER.Competitions.Competition competition)
+    {
+        GameObject bloc = null;
+        try
+        {
+            LibMETIER.Competitions.Phases.TupleSituationTeamInCompetition situation_equipe = LibSVC.Equipes.Equipes_SVC.RechercherLaSituationDUneEquipeDansLaCompetition(_equipe, competition, true);
+            // A null situation or a null Item1 gives no block. Item1 is the competition handed to
+            // the block.
+            if (situation_equipe == null || situation_equipe.Item1 == null)
+            {
+                return null;
+            }
+
+            // Init fills the block before it is parented into the grid.
+            bloc = Instantiate<GameObject>(GameController.This.Prefabs.TeamSituation);
+            bloc.GetComponent<TeamSituationController>().Init(_equipe, situation_equipe.Item1);
+            GameController.This.Prefabs.ResetTransformStretch(bloc);
+            return bloc;
+        }
+        catch (Exception ex)
+        {
+            LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            // The block has no parent yet, so clearing the grid would never remove it.
+            if (bloc != null)
+            {
+                Destroy(bloc);
+            }
+            return null;
+        }
+    }
+
+    private GameObject CreerSeparateur()
+    {
+        GameObject barre_sep = Instantiate<GameObject>(GameController.This.Prefabs.Separator);
+        barre_sep.GetComponent<SeparatorController>().color = ColorSeparator.White;
+        return barre_sep;
+    }
+
+    /// <summary>
+    /// Places an object in a new Auto-sized row at the bottom of the grid.
+    /// </summary>
+    private void AjouterLigne(GameObject objet)
+    {
+        grid_situation.Rows.Add(new Assets.Scripts.UIElements.DefinitionGridRow(Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, 0));
+        Assets.Scripts.UIElements.GridElement element = objet.GetComponent<Assets.Scripts.UIElements.GridElement>();
+        // The row definition is added first so Count - 1 is that new row's index.
+        element.row = grid_situation.Rows.Count - 1;
+        // Passing false keeps the object's local transform instead of preserving world position.
+        objet.transform.SetParent(grid_situation.transform, false);
+    }
+
     public bool CanBeRemovedFromGridCenter()
     {
         return true;
